The bulk level-up button always tries exactly ten purchases, because the count is fixed inside the loop. A row that wants a different batch size, such as five levels or a hundred, cannot get one without copying the method. Make the number of levels one press of the bulk button buys a per-component setting. It must still default to ten, so existing buttons behave exactly as they do today.

SkillUP10 loops a literal ten times. On each pass it reads the row's current cost from ScrollController.skillGold. If General.Money covers that cost and the level is still below SkillMax, it charges the gold and calls LvUP. The sound, effect, Refresh and save run once at the end if anything was bought. The batch size is only that literal, so a bigger or smaller batch needs another copy of the method.

I want to expose the batch size as a public int field, bulkCount, defaulting to 10. The button wiring adds the component with Add<SkillLvUp> and binds "SkillUP10" by name, so a field with a default keeps every existing button at ten. A method parameter would not work, because the wiring calls SkillUP10 with no arguments. Renaming or replacing SkillUP10 would break that string-bound wiring, so the method keeps its name. A count of zero or less would turn the button into a silent no-op, so I clamp it with Mathf.Max(1, bulkCount). Mathf comes from UnityEngine, which the file already imports.

With a large count, the old loop shape would keep spinning long after the player runs out of gold or hits the max, doing nothing on each pass. Once a pass fails, no later pass can succeed. Money only goes down inside the loop, the cost only grows through LvUP's multiply by 12 and divide by 10, and the level never drops. So I restructure the loop to break at the first unaffordable cost or the first level at SkillMax. This gives the same purchases as the old nested ifs. The order of checks stays money first, then max, and each purchase still charges need_gold before LvUP raises the price. The post-loop block is unchanged, so sound, effect, Refresh and save still happen once, and only when flg is set.

Two comments need mending. The class header says SkillUP10 buys "up to ten". The method's summary also says "up to ten" and should now say it stops at the first failure. Its worked example stays valid.

Take 300 gold at a cost of 100 with the default count of 10. Before, it buys at 100 and 120, leaving 80, and idles through eight more passes. After, it buys the same two levels, leaves 80, and breaks on the third pass because 80 is below 144. With bulkCount set to 1, the same press buys one level at 100 and leaves 200 with the cost at 120. With bulkCount set to 0, it behaves like 1. A test should pin down the default of 10, the clamp for values below 1, and identical money, level and cost results to the old loop when the max is reached mid-batch. For example, at level SkillMax minus 2 with plenty of gold, exactly two levels are bought.

@@ -1,8 +1,9 @@
 /*
  * Handles the level-up buttons on one skill row. The parent object's name is the row index into
  * ScrollController's parallel arrays of ids, level, cost, name and max. SkillUp buys one level and
- * SkillUP10 up to ten; both call LvUP, which raises the level, grows the next cost and grants
- * level achievements, and then Refresh, which writes the level to hero_skill and redraws the row.
+ * SkillUP10 up to bulkCount levels (ten by default); both call LvUP, which raises the level, grows
+ * the next cost and grants level achievements, and then Refresh, which writes the level to
+ * hero_skill and redraws the row.
  * Gold is taken through General and saved to prefs after each purchase.
  */
 using UnityEngine;
@@ -58,9 +59,14 @@
         }
     }
     /// <summary>
-    /// Buys levels one at a time, up to ten and while below the skill's max, rechecking the growing
-    /// cost on each pass, then plays the sound, effect, database write and save once if at least
-    /// one level was bought. For example, 300 gold at a cost of 100 buys levels at 100 and 120,
+    /// How many levels one press of the bulk button tries to buy. Values below 1 count as 1.
+    /// </summary>
+    public int bulkCount = 10;
+    /// <summary>
+    /// Buys levels one at a time, up to bulkCount (ten by default) and while below the skill's max,
+    /// rechecking the growing cost on each pass and stopping at the first level it cannot afford or
+    /// that is already at the max, then plays the sound, effect, database write and save once if at
+    /// least one level was bought. For example, 300 gold at a cost of 100 buys levels at 100 and 120,
     /// leaving 80, which is short of 144. Skill id 52 gets no special handling here.
     /// </summary>
     public void SkillUP10()
@@ -73,21 +79,23 @@
             int hsid = ScrollController.HeroSkillIds[index];
             int sid = ScrollController.SkillIds[index];
             GameObject row = gameObject.transform.parent.transform.gameObject;
-            for (int i = 0; i < 10; i++)
+            int count = Mathf.Max(1, bulkCount);
+            for (int i = 0; i < count; i++)
             {
                 System.Numerics.BigInteger need_gold = ScrollController.skillGold[index];
-                if (General.Money >= need_gold)
+                if (General.Money < need_gold)
                 {
-                    int rowIndex = int.Parse(row.name);
-                    int Lv = ScrollController.SkillLv[rowIndex];
-                    if (Lv < ScrollController.SkillMax[rowIndex])
-                    {
-
-                        General.AddMoney(-need_gold);
-                        LvUP(hid, sid, hsid);
-                        flg = true;
-                    }
+                    break;
                 }
+                int rowIndex = int.Parse(row.name);
+                int Lv = ScrollController.SkillLv[rowIndex];
+                if (Lv >= ScrollController.SkillMax[rowIndex])
+                {
+                    break;
+                }
+                General.AddMoney(-need_gold);
+                LvUP(hid, sid, hsid);
+                flg = true;
             }
             if (flg)
             {
